When its template is applied, the font control looks up three required parts: the preview control and the two baseline markers. The lookup, the null check and the localized missing-part error are written out in full for each one, and the expected type is spelled three times per part. It is easy to change one copy and miss another, or to report the wrong part or type. Please state the rule for a required part in one place. Behaviour must stay as it is, including the exception type, the message and its arguments, and the order of the checks.

OnApplyTemplate resolves three parts, and each goes through the same five lines: GetTemplateChild with an as cast into a field, a null test, and a throw of InvalidOperationException built from the LE_MissingTemplatePart resource. Only three things differ between the copies: the part-name constant, the expected type and the field. Within one copy the type appears three times, once in the cast and twice in the message arguments, and the part name appears twice.

Nothing is broken today, because all three copies agree. The weakness is that nothing makes them agree. If a marker became some other shape, the cast and both typeof expressions would have to change together. Forgetting one of the typeof expressions would still compile, and the error would then name a type the template author should not use. The two marker blocks sit back to back and differ only in Left and Right, which is exactly where a copied constant slips through review.

I want one generic method, ResolveTemplatePart, that takes the part name and the target and does the lookup, the check and the throw. The obvious shape is one that returns the part, so that each call reads as an assignment. I decide against that because of a small difference on failure. The present code assigns the field first and tests it afterwards, so a failed lookup leaves the field null. With a returning method the throw happens before the assignment, and the field keeps whatever it held, possibly a marker from an earlier template.

That matters because the PropertyChanged handler is attached after the preview control is found and before the markers are looked up. If a second template lacks a marker, the handler is already live when the exception leaves the method. A later font change would then quietly move a rectangle from the discarded template instead of failing on a null field. An out parameter avoids this: passing the field by out means the write goes straight into it before the test, just as now. It also lets the compiler infer T from the field, so no call has to name the type at all.

Take a template where the left marker is an Ellipse. Under the present lines the cast to Rectangle gives null, _leftBaselineMarker becomes null, and the exception is built with the value of PartLeftBaselineMarker followed by "Rectangle" twice. Under the new lines T is inferred as Rectangle, the cast gives null, the field becomes null through the out parameter, and the same three arguments go to GetResourceString. If the preview control is absent, the arguments are PartFontPreviewControl's value and "SpreadsheetFontPreviewControl" twice, both before and after.

The order has to stay put as well. The preview control is resolved first, then its border thickness is set and the handler attached, and only then come the left marker and the right one. A template missing both markers therefore still reports the left. I keep the three-element argument array even though the last two entries are equal, since the resource text probably has a placeholder for each, and trimming it could break the formatting. The constraint on T is just class, which is all the as cast needs.

The comment above the first lookup, saying that a missing or wrongly typed part throws, describes all three lookups and not just the one it sits on. It belongs with the shared method. The exception also reaches whoever applies the template, so I state it in the documentation of OnApplyTemplate, where a template author would look for it. The comment about both markers being required explains why they are mandatory, remains true, and stays where it is.

A test should apply templates that each omit one part, and one that supplies a part of the wrong type, and check the exception type and that the message names the right part and type. One with both markers missing should pin the order by expecting the left marker's name. A complete template should still apply without an exception. The new method is private, so callers have nothing to adapt.

@@ -67,6 +67,9 @@
         /// <summary>
         /// Finds and caches template parts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template lacks a required part, or supplies it with the wrong type.
+        /// </exception>
         public override void OnApplyTemplate()
         {
             // On re-templating, the old handler is detached first so the view model never calls
@@ -79,13 +82,7 @@
 
             base.OnApplyTemplate();
 
-            // A missing or wrongly typed part throws InvalidOperationException with a localized
-            // message naming the part and its expected type.
-            _fontPreviewControl = GetTemplateChild(PartFontPreviewControl) as SpreadsheetFontPreviewControl;
-            if (_fontPreviewControl == null)
-            {
-                throw new InvalidOperationException(SpreadsheetUtilities.GetResourceString(null, "LE_MissingTemplatePart", new object[] { PartFontPreviewControl,  typeof(SpreadsheetFontPreviewControl).Name, typeof(SpreadsheetFontPreviewControl).Name }));
-            }
+            ResolveTemplatePart(PartFontPreviewControl, out _fontPreviewControl);
             _fontPreviewControl.BorderThickness = new Thickness(0);
             // The handler is attached only after the preview part is found, because
             // UpdateFontPreview writes into it.
@@ -94,16 +91,8 @@
 
             // Both markers are required, because UpdateFontPreview sets a transform on each of
             // them without a null check.
-            _leftBaselineMarker = GetTemplateChild(PartLeftBaselineMarker) as Rectangle;
-            if (_leftBaselineMarker == null)
-            {
-                throw new InvalidOperationException(SpreadsheetUtilities.GetResourceString(null, "LE_MissingTemplatePart", new object[] { PartLeftBaselineMarker, typeof(Rectangle).Name, typeof(Rectangle).Name }));
-            }
-            _rightBaselineMarker = GetTemplateChild(PartRightBaselineMarker) as Rectangle;
-            if (_rightBaselineMarker == null)
-            {
-                throw new InvalidOperationException(SpreadsheetUtilities.GetResourceString(null, "LE_MissingTemplatePart", new object[] { PartRightBaselineMarker, typeof(Rectangle).Name, typeof(Rectangle).Name }));
-            }
+            ResolveTemplatePart(PartLeftBaselineMarker, out _leftBaselineMarker);
+            ResolveTemplatePart(PartRightBaselineMarker, out _rightBaselineMarker);
 
             // The first preview is drawn only when a font name is already selected; otherwise
             // drawing waits for the first matching property change.
@@ -113,6 +102,25 @@
             }
         }
         #endregion OnApplyTemplate
+
+        #region ResolveTemplatePart
+
+        /// <summary>
+        /// Looks up a required template part. A missing or wrongly typed part throws
+        /// InvalidOperationException with a localized message naming the part and its expected type.
+        /// </summary>
+        private void ResolveTemplatePart<T>(string partName, out T part) where T : class
+        {
+            // The target is written before the check, so after a failure it holds null and not a
+            // part of the previous template.
+            part = GetTemplateChild(partName) as T;
+            if (part == null)
+            {
+                string typeName = typeof(T).Name;
+                throw new InvalidOperationException(SpreadsheetUtilities.GetResourceString(null, "LE_MissingTemplatePart", new object[] { partName, typeName, typeName }));
+            }
+        }
+        #endregion ResolveTemplatePart
 
         #region ViewModel
 
